When a user updates a print label definition, the form is never held still: it can redraw while it is read, validated and reloaded with the saved values. The reload step even unfreezes a form that the update handlers never froze. The form should stay still during each of these steps and always be released afterwards, whether the step succeeds, is rejected or fails.

OnFormDataUpdateBefore takes the form from businessObjectInfo.CurrentForm, reads it with LoadFromForm and then calls LoadToFormBeforeUpdate, all without a Freeze call. OnFormDataUpdateAfter calls LoadToForm and then Freeze(false), and it repeats Freeze(false) in its catch block, but neither update handler ever calls Freeze(true). So the form is free to repaint while values are read and written, and the release at the end has no matching freeze in this pair of handlers.

I want each handler to freeze the form for its own work and release it in a finally block. The alternative that the lone Freeze(false) suggests is to freeze in the before handler and let the after handler release the form. I reject that, because a rejected update or an exception calls SetBubbleEvent(false), and I cannot count on the after handler running then. The form could stay frozen in front of a user who has to correct the data. Two short freezes allow a repaint between the handlers, which is a small price for never depending on the second event.

The release needs some care, because tempForm is a shared member in both handlers. If CurrentForm throws in the before handler, tempForm may still hold the form of an earlier update, or nothing at all. An unconditional Freeze(false) in finally would then touch the wrong form or throw. A local frozen flag, set only after Freeze(true) returns, makes the release match exactly what this call froze. I keep the CurrentForm assignment inside the try block, so a failure there is still reported and still cancels the update.

Take an update that validation accepts. Today the two handlers together make no Freeze(true) call and one Freeze(false) call; afterwards each handler makes one of each. Now take an update for which LoadToFormBeforeUpdate returns false. Today the ErrorDescription is shown and the update is cancelled on a form that was never frozen. With the new lines the message and the cancellation are the same, but they happen while the form is frozen, and finally then releases it. If LoadToForm throws in the after handler, the message now comes before the release instead of after it. An exception from Freeze(true) itself is handled by the existing catch blocks: it cancels the update in the before handler, and it skips the reload with an error message in the after handler.

A test with a fake form should check that the Freeze(true) and Freeze(false) calls balance in each handler for an accepted update, a rejected one, and exceptions from LoadFromForm and LoadToForm. It should also check that no Freeze call is made when CurrentForm throws. One point still has to be checked: whether code elsewhere freezes this form and relies on the unmatched Freeze(false) to release it. That is probably not the case, but such code would now have to do its own release.

@@ -64,11 +64,16 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // tempForm can still hold the form of an earlier update, so the finally block
+            // unfreezes it only when this call has frozen it.
+            var frozen = false;
             try
             {
                 // Assigned to the shared members, not to locals, because OnFormDataUpdateAfter
                 // reuses this same form and object once the update has gone through.
                 tempForm = businessObjectInfo.CurrentForm;
+                tempForm.Freeze(true);
+                frozen = true;
 
                     tempUdo = UdoFactoryClass.CreateDocument(string.Empty,
                         ObjectTypes.DORBEFEN_OPLBM) as IPrintLabelDefinition;
@@ -88,6 +93,13 @@
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                     SetBubbleEvent(false);
                 }
+                finally
+                {
+                    // Released here and not in OnFormDataUpdateAfter, so that a cancelled update
+                    // never leaves the form frozen.
+                    if (frozen)
+                        tempForm.Freeze(false);
+                }
 
         }
 
@@ -104,17 +116,23 @@
                         {
                         }
 
+                        var frozen = false;
                         try
                         {
+                            // The before handler has already released its own freeze, so the form
+                            // is frozen again for the reload.
+                            tempForm.Freeze(true);
+                            frozen = true;
                             (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                            // The form is unfrozen in both branches because this handler has no
-                            // finally block.
-                            tempForm.Freeze(false);
                         }
                         catch (Exception ex)
                         {
-                            tempForm.Freeze(false);
                             StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+                        }
+                        finally
+                        {
+                            if (frozen)
+                                tempForm.Freeze(false);
                         }
 
                         try
